TileManager hard-codes its grid in several places: the slot count 320, the 20 rows and the 16 columns of the debug drawing. The comment in Start talks of Width × Height, but no such names exist in the class. The "which slots are free / occupied" scan is also written three times over, once in the list refresh and once in each of the two getters. I want the grid dimensions stated once and the scan written once, so the getters and the per-frame refresh cannot drift apart. Callers must see exactly the same lists, order and debug text as today.

Today the class describes one fact, the 16-by-20 layout that Tilemap uses, in three unrelated literals. Start allocates new GameObject[320]. Update draws the debug grid with an outer loop bounded by 20 and an inner loop bounded by 16. Nothing ties the three numbers together. The comment above the allocation already says "Width × Height slots", which reads as if those names existed. A reader has to multiply 16 by 20 in their head to check that the allocation and the drawing agree.

The second weakness is the scanning. UpdateFreeAndOccupied walks Tiles once and sorts each index into _free or _occupied. GetOccupiedTiles walks Tiles again with a != null test, and GetFreeTiles walks it a third time with a == null test. All three must use the same notion of "occupied": the UnityEngine.Object comparison against null, which also treats destroyed objects as empty. All three must also visit indices in ascending order. Today that agreement rests only on three loops happening to be written the same way.

I plan to declare the dimensions as private constants, Width = 16 and Height = 20, with TileCount = Width * Height. Start then allocates TileCount slots, and the debug loops run to Height and Width. The existing comment in Start becomes literally true without rewording. I keep the constants private on purpose. Widening the public surface isn't the goal here, and Tilemap probably owns the same layout already. Whether Tilemap exposes these numbers still has to be checked before anything here could lean on it. Adding them privately costs nothing and keeps the class self-consistent.

For the scan, I plan one private helper, CollectTiles(target, occupied). It clears the target list and then appends, in ascending order, every index whose slot's null-ness matches the flag. The test is (Tiles[i] != null) == occupied, which uses the same overloaded operator as the current code. A destroyed GameObject therefore lands in the free list exactly as it does now. UpdateFreeAndOccupied becomes two calls, one for _free with false and one for _occupied with true. Each getter creates a fresh list, fills it through the helper and returns it. The comment that the getters build a new list rather than handing out the shared one stays, and stays true.

One alternative the code suggests is to have the getters return copies of _free and _occupied, since those lists already hold the answer. I don't take it. The lists are only refreshed in Start and Update, while the mover code calls GetOccupiedTiles and writes TileManager.Singleton.Tiles[tile] directly. A copy of the cached list could miss a write made earlier in the same frame, and today's getters always read Tiles live. The helper keeps that live read.

Another option is to keep a single pass in UpdateFreeAndOccupied and let only the getters share a helper. That still leaves two different loop shapes expressing the same partition. Two passes over 320 slots per frame are negligible, so I prefer one definition of the test. The comment above the refresh stays valid. Both lists are still emptied and refilled in ascending index order, and because the two calls use complementary flags over the same array, every index from 0 to 319 still lands in exactly one of them. The one subtlety is that clearing now happens inside the helper rather than up front. _free is filled before _occupied is cleared, but nothing reads either list in between, so no caller can observe the difference.

The helper loops to Tiles.Length, not TileCount. That matches the current scans, which all use Tiles.Length. It also matters because Tiles is a public field that a test or caller could replace with an array of another size. The free and occupied lists must keep describing whatever array is actually there. Only the allocation in Start and the debug drawing refer to the fixed layout, so only they take the constants.

Example one: say slots 3 and 17 hold objects and everything else is null. Today GetOccupiedTiles returns [3, 17], and GetFreeTiles returns 318 indices starting 0, 1, 2, 4, 5 and ending at 319. After Update, Occupied is [3, 17] and Free is the same 318 indices. Under the new lines the helper with true yields [3, 17] and with false yields the same 318 indices in the same order, so every value is identical. The spawner's check on Occupied.Count sees 2 either way.

Example two: a freshly started manager. Start allocates the array and runs the refresh. Today Free holds 0 through 319 and Occupied is empty. With TileCount equal to 16 times 20, the array is again 320 long, and the refresh again yields Free with all 320 indices and Occupied empty. A test that uses Enumerable.Range(0, 320) over Tiles therefore still indexes within bounds.

The debug text must not change. The outer loop still produces 20 rows, and the inner loop 16 characters per row, each '_' or '*' depending on the slot that Tilemap.GetIdx(j, i) picks. Each row still ends with a newline, so a board with everything empty still renders as 20 lines of 16 asterisks. The text is still assigned to DebugUI only when it is set. Only the loop bounds change spelling; the body is untouched.

Nothing outside the class has to change. Tiles, Free, Occupied, GetOccupiedTiles, GetFreeTiles and Singleton keep their names, types and results. The new constants and the helper are private, and no import is needed because List is already in scope. A test worth having fills a handful of slots, including one whose object has been destroyed. It should check that GetOccupiedTiles and GetFreeTiles are disjoint and together cover every index of Tiles in ascending order. After an Update, it should check that Occupied and Free equal those getter results element for element. A second check should confirm that Tiles has 320 entries after Start, which pins TileCount to the layout the drawing uses.

@@ -34,6 +34,11 @@
         }
     }
     #endregion
+    // Tilemap lays the slots out Width columns by Height rows.
+    private const int Width = 16;
+    private const int Height = 20;
+    private const int TileCount = Width * Height;
+
     [NotNull]
     public GameObject[] Tiles;
 
@@ -54,7 +59,7 @@
     {
         // Tiles is replaced with an empty array of Width × Height slots, so every index starts
         // free.
-        Tiles = new GameObject[320];
+        Tiles = new GameObject[TileCount];
         _free = new List<int>();
         _occupied = new List<int>();
 
@@ -66,9 +71,9 @@
         UpdateFreeAndOccupied();
 
         string tiles = string.Empty;
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < Height; i++)
         {
-            for (int j = 0; j < 16; j++)
+            for (int j = 0; j < Width; j++)
             {
                 // '_' marks an occupied slot and '*' a free one; i is the row and j the column.
                 char ch = (Tiles[Tilemap.GetIdx(j, i)] != null) ? '_' : '*';
@@ -85,15 +90,10 @@
 
     private void UpdateFreeAndOccupied()
     {
-        _free.Clear();
         // Both lists are emptied and refilled in ascending index order, so each index from 0 to
         // 319 lands in exactly one of them.
-        _occupied.Clear();
-
-        for (int i = 0; i < Tiles.Length; i++)
-        {
-            if (Tiles[i] == null) { _free.Add(i); } else { _occupied.Add(i); }
-        }
+        CollectTiles(_free, false);
+        CollectTiles(_occupied, true);
     }
 
     [NotNull]
@@ -101,10 +101,7 @@
     {
         // Builds a new list on each call instead of handing out the shared one.
         var tmp = new List<int>();
-        for (int i = 0; i < Tiles.Length; i++)
-        {
-            if (Tiles[i] != null) { tmp.Add(i); }
-        }
+        CollectTiles(tmp, true);
         return tmp;
     }
 
@@ -112,10 +109,18 @@
     public List<int> GetFreeTiles()
     {
         var tmp = new List<int>();
+        CollectTiles(tmp, false);
+        return tmp;
+    }
+
+    // Empties target, then adds in ascending order every index whose slot is occupied when
+    // occupied is true, or free when it is false.
+    private void CollectTiles([NotNull] List<int> target, bool occupied)
+    {
+        target.Clear();
         for (int i = 0; i < Tiles.Length; i++)
         {
-            if (Tiles[i] == null) { tmp.Add(i); }
+            if ((Tiles[i] != null) == occupied) { target.Add(i); }
         }
-        return tmp;
     }
 }
